The rules tests leave several of their own rules only half pinned. Status indexes and parent indexes are checked only for single-face files, so nothing shows how a collection's faces take their indexes. The damaged-face case is checked only with the bad face first. Locale-proof version reading is tried in German alone. Quarantine numbering stops at one clash. Only a rejected quarantine list is tested, never one that loads. The rules need covering in these fuller cases too, so that a regression in any of them fails a test instead of slipping through.

The first test in this class checks that status indexes run across all files, and that a face's parentIndex is its file's position in fontFileItems. It only ever adds single-face files plus an empty collection, and an empty collection has no statuses to index. So the case where the rule matters most is never exercised: a collection with more than one face sitting between other files. If the numbering restarted inside a collection, or if a collection's faces pointed at their own face number instead of the file, the present test would still pass.

I want a separate test for that, rather than reshaping the existing one. Changing the existing one would mean changing its totalFonts expectation of 2, and I would rather keep that check exactly as it stands. The new test adds a single TrueType file, then a collection built with Fonts.Collection from two generated sound faces, then a bitmap file. The damaged-tables test already builds collections this way, reading the bytes of generated single-face files.

For those three files the values follow directly from the rule the existing comments state. The first face is 0, the collection's faces are 1 and 2, and the bitmap's face is 3. Both collection faces have parentIndex 1, the bitmap's face has parentIndex 2, and totalFonts is 1 + 2 + 1 = 4. The faces should also be named "Left-Regular Full" and "Right-Regular Full", in their own order. That naming pattern comes from the existing check that a face generated as "B-Regular" is named "B-Regular Full".

The damaged-tables test claims that a failed face fails no other face of its collection. It only shows this one way round: an empty first face followed by a sound second face. A reader that stopped at the first good face, or that checked only the first face for errors, would not be caught. I will add the reverse case to the same test, using the same dataManager. It is a collection whose first face is sound and whose second has its table count zeroed with the same byte-5 patch. The first face must then carry the name "D-Regular Full" and no errors, and the second must carry exactly kFileStructure. I will also add a plain sound TrueType file and expect its fontErrors to be empty. That shows the flags in this test come from the damage and are not set on every file. These files land at positions 3 and 4 in fontFileItems, after the three files the test already adds.

The locale test runs only under de-DE. That culture catches the group-separator trap, but other cultures have other traps. fr-FR uses the comma as decimal mark and a space as group separator. de-CH uses the period as decimal mark but an apostrophe for grouping. tr-TR has its own casing and formatting rules. en-US should trivially agree. Turning the Fact into a Theory with InlineData for each culture name costs little and leaves the de-DE case in place. The Theory attribute lives in Xunit, which the file already imports.

I also want a second version string in the locale test that shows the trap with an unambiguous expected value. The existing "2.7" → 3 check depends on how the reader rounds. "1.000" does not: read as a decimal it is 1 whichever way it is rounded. Read under de-DE with the period as a group separator, it would come out as 1000. So V-Regular "2.7" gives 3 today and must still give 3, and W-Regular "1.000" must give 1 in every listed culture. A culture-bound parse would give 27 and 1000. The comment about restoring the culture in finally names de-DE, which stops being accurate once the culture is a parameter, so it has to say the test's culture instead.

The quarantine numbering test uses two files of the same name, so it proves only that a first clash gets "_1". Whether a second clash gets "_2", rather than another "_1" that overwrites the first, is untested. That overwrite would silently lose a quarantined font. I will move three same-named files from three subfolders. The expected names are then Dup.ttf, Dup_1.ttf, Dup_2.ttf, and the repeated call for an already-moved file must still add no further entry. Keeping the source paths in an array lets the test add the files in a loop and check them again afterwards.

After the moves, every numbered name should exist in the quarantine folder. The present test checks only Dup_1.ttf. Since the operation is a move, each source file should also be gone from its subfolder. That is probably how moveToQuarantine behaves, and it is exactly the kind of thing the test should pin down rather than assume. The Dup_1.ttf existence check stays, now as one pass of a loop over all three names.

The quarantine-list side is tested only for rejection: a list with a Version value makes a new FileManager throw SerializationException. There is no test that a well-formed list of strings is actually loaded. So a change that rejects everything would leave the rejection test green while losing the quarantine list on every start. I will add a test that writes a list with a single string entry, "Kept.ttf". It builds a fresh FileManager and expects quarantinedFilesDataList to hold exactly that name. Like the existing test, it then clears the quarantine through the manager built first.

A second weakness of the rejection test is that its list holds only the bad entry. A check that looked at the first entry alone, or gave up before reaching a bad one, would pass it. A further test puts a sound "Kept.ttf" entry first and the Version entry second, and still expects SerializationException.

Three tests now write a dataSource file the same way. Rather than copy the File.Open and BinaryFormatter block three times, I will move it into a small private helper in the class, keeping the comment about where the file goes and who reads it. The existing rejection test will call the helper too. Its assertion and its clearQuarantine call stay as they are.

No new imports are needed. List, Dictionary, File, Path, Stream, BinaryFormatter, SerializationException, CultureInfo and Thread are all covered by the usings the file already has. Every call goes to members the file already uses the same way: addFontFileItem, the Fonts helpers, folder.File, moveToQuarantine, quarantinedFilesDataList, getQuarantineFolder and clearQuarantine. The header comment at the top lists what the class checks, so it gains collection faces, several locales, the reverse damaged collection and the accepted quarantine list.

Every existing assertion keeps its value. The quarantine test's expected name list grows by "Dup_2.ttf" because it moves a third file, and its comment changes from "no third entry" to "no fourth entry" to match. None of this touches the production classes, so callers of DataManager or FileManager see no difference.

@@ -1,9 +1,10 @@
 /*
- * Checks DataManager and FileManager directly, without the form. It covers how font files get
- * their type, index and statuses, which damaged tables are flagged, and reading a PostScript
- * version the same way in any locale. It also checks numbered names in the quarantine and refusing
- * a quarantine list that holds unexpected types. Each test calls TestProgram.ClearData() first and
- * builds its own managers, so no state carries over between tests.
+ * Checks DataManager and FileManager directly, without the form. It covers how font files and the
+ * faces of a collection get their type, index and statuses, which damaged tables are flagged in
+ * either face of a collection, and reading a PostScript version the same way in several locales. It
+ * also checks numbered names in the quarantine, loading a quarantine list that holds only expected
+ * types, and refusing one that holds an unexpected type even beside sound entries. Each test calls
+ * TestProgram.ClearData() first and builds its own managers, so no state carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,37 @@
                 dataManager.removeAllFontFileItems();
                 Assert.Empty(dataManager.fontFileItems);
                 Assert.Equal(0, dataManager.totalFonts);
+            }
+        }
+
+        [Fact]
+        public void TheFacesOfACollectionTakeIndexesInTurnAndShareTheirFilesParentIndex()
+        {
+            TestProgram.ClearData();
+            using (TempFolder folder = new TempFolder())
+            {
+                DataManager dataManager = new DataManager();
+                dataManager.addFontFileItem(Fonts.TrueType(folder.File("first.ttf"), "First-Regular"));
+                // A collection of two sound faces, built from two generated single-face files.
+                byte[] left = File.ReadAllBytes(Fonts.TrueType(folder.File("left.ttf"), "Left-Regular"));
+                byte[] right = File.ReadAllBytes(Fonts.TrueType(folder.File("right.ttf"), "Right-Regular"));
+                dataManager.addFontFileItem(Fonts.Collection(folder.File("pair.ttc"), left, right));
+                dataManager.addFontFileItem(Fonts.Bitmap(folder.File("last.pfm"), "Last-Regular"));
+
+                Assert.Equal(FontType.TrueTypeCollection, dataManager.fontFileItems[1].fontType);
+                List<FDStatus> faces = dataManager.fontFileItems[1].fontStatusList;
+                Assert.Equal(2, faces.Count);
+                // The two faces follow the first file's face with 1 and 2, and the file after the
+                // collection continues with 3.
+                Assert.Equal(new[] { 1, 2 }, new[] { faces[0].index, faces[1].index });
+                Assert.Equal(3, dataManager.fontFileItems[2].fontStatusList[0].index);
+                // Both faces point back to the collection's position in fontFileItems.
+                Assert.Equal(new[] { 1, 1 }, new[] { faces[0].parentIndex, faces[1].parentIndex });
+                Assert.Equal(2, dataManager.fontFileItems[2].fontStatusList[0].parentIndex);
+                // Each face is named from its own name table, in the collection's order.
+                Assert.Equal(new[] { "Left-Regular Full", "Right-Regular Full" }, new[] { faces[0].fontName, faces[1].fontName });
+                // totalFonts counts the collection's two faces separately: 1 + 2 + 1.
+                Assert.Equal(4, dataManager.totalFonts);
             }
         }
 
@@ -87,27 +119,51 @@
                 // failed first face does not spread to it.
                 Assert.Equal("B-Regular Full", faces[1].fontName);
                 Assert.Empty(faces[1].fontErrors);
-            }
-        }
-
-        [Fact]
-        public void APostScriptVersionIsReadAlikeInEveryLocale()
+
+                // The other way round: a sound first face beside an empty second face.
+                byte[] soundFirst = File.ReadAllBytes(Fonts.TrueType(folder.File("d.ttf"), "D-Regular"));
+                byte[] emptyLast = File.ReadAllBytes(Fonts.TrueType(folder.File("c.ttf"), "C-Regular"));
+                emptyLast[5] = 0;
+                dataManager.addFontFileItem(Fonts.Collection(folder.File("reversed.ttc"), soundFirst, emptyLast));
+                List<FDStatus> reversed = dataManager.fontFileItems[3].fontStatusList;
+                Assert.Equal("D-Regular Full", reversed[0].fontName);
+                Assert.Empty(reversed[0].fontErrors);
+                Assert.Equal(new uint[] { (uint)DiagnosisType.kFileStructure }, reversed[1].fontErrors);
+
+                // A sound single-face file beside them carries no error at all.
+                dataManager.addFontFileItem(Fonts.TrueType(folder.File("sound.ttf"), "Sound-Regular"));
+                Assert.Empty(dataManager.fontFileItems[4].fontStatusList[0].fontErrors);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-CH")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void APostScriptVersionIsReadAlikeInEveryLocale(string cultureName)
         {
             TestProgram.ClearData();
             // The thread's culture is saved here and restored in finally, so a failed assertion
-            // cannot leave de-DE on the thread for later tests.
+            // cannot leave the test's culture on the thread for later tests.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (TempFolder folder = new TempFolder())
             {
                 try
                 {
-                    // A German locale takes the period for a group separator.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    // A German locale takes the period for a group separator, a French one takes the
+                    // comma for the decimal mark, and a Swiss German one groups with an apostrophe.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                     DataManager dataManager = new DataManager();
                     dataManager.addFontFileItem(Fonts.PostScript(folder.File("v.pfb"), "V-Regular", "2.7"));
+                    dataManager.addFontFileItem(Fonts.PostScript(folder.File("w.pfb"), "W-Regular", "1.000"));
                     // "2.7" must come out as 3. Read with the period as a group separator it would
                     // be 27.
                     Assert.Equal(3, dataManager.fontFileItems[0].fontStatusList[0].fontVersion);
+                    // "1.000" must come out as 1. Read with the period as a group separator it would
+                    // be 1000.
+                    Assert.Equal(1, dataManager.fontFileItems[1].fontStatusList[0].fontVersion);
                 }
                 finally
                 {
@@ -123,9 +179,12 @@
             using (TempFolder folder = new TempFolder())
             {
                 DataManager dataManager = new DataManager();
-                // Two files with the same name, in different subfolders.
-                dataManager.addFontFileItem(Fonts.TrueType(folder.File("one/Dup.ttf"), "Dup-Regular"));
-                dataManager.addFontFileItem(Fonts.TrueType(folder.File("two/Dup.ttf"), "Dup-Regular"));
+                // Three files with the same name, in different subfolders.
+                string[] sources = { "one/Dup.ttf", "two/Dup.ttf", "three/Dup.ttf" };
+                foreach (string source in sources)
+                {
+                    dataManager.addFontFileItem(Fonts.TrueType(folder.File(source), "Dup-Regular"));
+                }
                 FileManager fileManager = new FileManager(dataManager, new FDHelperCommunications());
                 foreach (FDFontFile fontFile in dataManager.fontFileItems)
                 {
@@ -136,10 +195,19 @@
                 // A second call for a file already moved does nothing.
                 Assert.Equal("", fileManager.moveToQuarantine(dataManager.fontFileItems[0], dataManager.fontFileItems[0].fontStatusList[0], "again"));
 
-                // The second file of the same name gets "_1" before its extension: Dup.ttf, then
-                // Dup_1.ttf. The repeated call added no third entry.
-                Assert.Equal(new[] { "Dup.ttf", "Dup_1.ttf" }, fileManager.quarantinedFilesDataList.ConvertAll(q => (string)q["quarantineFileName"]));
-                Assert.True(File.Exists(Path.Combine(fileManager.getQuarantineFolder(), "Dup_1.ttf")));
+                // The second file of the same name gets "_1" before its extension and the third gets
+                // "_2": Dup.ttf, Dup_1.ttf, Dup_2.ttf. The repeated call added no fourth entry.
+                string[] names = { "Dup.ttf", "Dup_1.ttf", "Dup_2.ttf" };
+                Assert.Equal(names, fileManager.quarantinedFilesDataList.ConvertAll(q => (string)q["quarantineFileName"]));
+                // Every numbered name is a file in the quarantine folder, and no source is left behind.
+                foreach (string name in names)
+                {
+                    Assert.True(File.Exists(Path.Combine(fileManager.getQuarantineFolder(), name)));
+                }
+                foreach (string source in sources)
+                {
+                    Assert.False(File.Exists(folder.File(source)));
+                }
             }
         }
 
@@ -153,10 +221,7 @@
             list.Add(new Dictionary<string, object> { { "quarantineFileName", new Version(1, 0) } });
             // The list is written as dataSource in the quarantine folder, which a new FileManager
             // reads when it is built.
-            using (Stream stream = File.Open(fileManager.getQuarantineFolder() + "/dataSource", FileMode.Create))
-            {
-                new BinaryFormatter().Serialize(stream, list);
-            }
+            WriteQuarantineList(fileManager, list);
 
             // Building a FileManager then fails with SerializationException instead of loading the
             // list.
@@ -164,5 +229,47 @@
             // The FileManager built before the file was written clears the quarantine afterwards.
             fileManager.clearQuarantine();
         }
+
+        [Fact]
+        public void AQuarantineListWithAnUnexpectedTypeAfterASoundEntryIsNotLoaded()
+        {
+            TestProgram.ClearData();
+            FileManager fileManager = new FileManager(new DataManager(), new FDHelperCommunications());
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            // A sound entry first does not let the unexpected one behind it through.
+            list.Add(new Dictionary<string, object> { { "quarantineFileName", "Kept.ttf" } });
+            list.Add(new Dictionary<string, object> { { "quarantineFileName", new Version(1, 0) } });
+            WriteQuarantineList(fileManager, list);
+
+            Assert.Throws<SerializationException>(() => new FileManager(new DataManager(), new FDHelperCommunications()));
+            fileManager.clearQuarantine();
+        }
+
+        [Fact]
+        public void AQuarantineListHoldingOnlyExpectedTypesIsLoaded()
+        {
+            TestProgram.ClearData();
+            FileManager fileManager = new FileManager(new DataManager(), new FDHelperCommunications());
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            list.Add(new Dictionary<string, object> { { "quarantineFileName", "Kept.ttf" } });
+            WriteQuarantineList(fileManager, list);
+
+            // A FileManager built afterwards reads the list back, entry for entry.
+            FileManager reloaded = new FileManager(new DataManager(), new FDHelperCommunications());
+            Assert.Equal(new[] { "Kept.ttf" }, reloaded.quarantinedFilesDataList.ConvertAll(q => (string)q["quarantineFileName"]));
+            fileManager.clearQuarantine();
+        }
+
+        /// <summary>
+        /// Writes the list as dataSource in the quarantine folder, which a new FileManager reads
+        /// when it is built.
+        /// </summary>
+        private static void WriteQuarantineList(FileManager fileManager, List<Dictionary<string, object>> list)
+        {
+            using (Stream stream = File.Open(fileManager.getQuarantineFolder() + "/dataSource", FileMode.Create))
+            {
+                new BinaryFormatter().Serialize(stream, list);
+            }
+        }
     }
 }
